The tag-clearing test claims that clearing the tags leaves parameters and settings untouched, but it never sets either, so nothing backs that claim. It also never shows that tags can be added again after a clear. Both should be checked against the displayed drawing.

TagsBuildUpUntilCleared adds two tags to a ready control and checks that both appear in the displayed drawing. It then calls ClearTagList and asserts that the next drawing holds no "Tag:" line. The comment above the clear promises more than that: parameters and settings are left untouched. The test sets no parameter and no setting beyond Ready, so a ClearTagList that also wiped the parameters and settings would still pass. The test only shows that the control can be emptied, not that the clear is limited to tags.

To cover this, I set a drawing type and a parameter next to the tags, using the same calls and values the other tests already use: SetDwgType(3) and AddParameter("Size", "2in"). After the clear, the drawing must still contain "Parameter: Size = 2in" and "Drawing type 3". I could have written a separate test for this. Keeping it in this test ties the check to the comment that makes the claim and reuses the control that already has tags on it.

I also check that the list accepts tags again once cleared. After adding PT-103, the drawing should show "Tag: PT-103" but no PT-101. That shows the clear emptied the list rather than hiding it, and that old tags do not come back. The parameter test already shows that a parameter added without EndParameterList appears in the drawing, so Size should show here without ending the list. The expected output is probably the same text format those assertions rely on. ResetForgetsWhatWasSet covers the reverse case, where a reset drops the drawing type back to 0. So "Drawing type 3" after the clear tells apart a tag-only clear from a full reset.

Here is how results compare for a control with tags PT-101 and PT-102, type 3 and parameter Size. Today, a ClearTagList that also dropped the parameter and reset the type would pass the single DoesNotContain check. With the new assertions, that same behaviour fails on the missing "Parameter: Size = 2in". A correct clear passes every check. No existing assertion is removed or loosened.

@@ -119,13 +119,25 @@
             RaldaLio control = Ready(new RaldaLio());
             Assert.True(control.AddTag("PT-101"));
             Assert.True(control.AddTag("PT-102"));
+            // A setting and a parameter sit alongside the tags, so the drawing after ClearTagList
+            // can show that they survive it.
+            Assert.True(control.SetDwgType(3));
+            Assert.True(control.AddParameter("Size", "2in"));
             string drawing = Displayed(control);
             Assert.Contains("Tag: PT-101", drawing);
             Assert.Contains("Tag: PT-102", drawing);
             // Clearing the tags leaves the parameters and settings untouched, and the next drawing
             // shows no tag lines at all.
             Assert.True(control.ClearTagList());
-            Assert.DoesNotContain("Tag:", Displayed(control));
+            string cleared = Displayed(control);
+            Assert.DoesNotContain("Tag:", cleared);
+            Assert.Contains("Parameter: Size = 2in", cleared);
+            Assert.Contains("Drawing type 3", cleared);
+            // The list takes new tags again after clearing, and only those appear.
+            Assert.True(control.AddTag("PT-103"));
+            string rebuilt = Displayed(control);
+            Assert.Contains("Tag: PT-103", rebuilt);
+            Assert.DoesNotContain("PT-101", rebuilt);
         }
         
         [Fact]
